The command-line tests only look at what the iphelper program prints to stdout. If the program wrote a warning or an exception trace to stderr, or ended with a non-zero exit code, the tests would still pass as long as stdout happened to match. This matters most for the no-argument case, which passes on empty output, exactly what a crash before any printing would also give. The tests should be able to see stderr and the exit code of each run, and the argument-0 and no-argument runs should be checked to finish cleanly.

Today `Run` starts mono on the program's assembly with a stubs directory first on PATH. It redirects only standard output, reads it to the end, waits for exit and returns that text. Stderr is not redirected, so anything the program writes there goes to the test runner's own console and is never checked. The exit code is never read. Every command-line test therefore judges the program by stdout alone.

That blind spot is sharpest in `NoArgumentAsksForNothing`, which asserts `Run()` equals the empty string. An empty stdout is what the program should give with no argument. It is also what mono gives when the program throws before printing anything: the trace goes to stderr and the exit code is non-zero, and the test still passes. `ZeroAsksNetshForDhcpOnTheVpnAdapter` is a little safer, because it needs the netsh line on stdout. But it would still pass if the program printed that line and then failed afterwards.

I want each run to report three things: the stdout text, the stderr text and the exit code. The existing tests only want stdout, and they read well as `Run("0").Trim()`. So I keep `Run` with its signature and make it a thin wrapper. A new `RunProcess` does the real work and returns a small private class, `ProcessResult`, with `Output`, `Error` and `ExitCode` fields. `Run` just returns `RunProcess(args).Output`. The current tests, and anything else that calls `Run`, keep getting exactly the same string.

I considered other shapes. One is `out` parameters on `Run`, but that clutters every call site that only wants stdout. Another is a tuple, but a named class keeps the assertions readable, as in `result.ExitCode`, and matches the plain style of the file. A third is asserting the exit code inside `Run` itself, which would be too blunt: a later test may want to check that a bad argument fails, and it would need the code rather than an exception.

Redirecting a second stream brings back the deadlock that the current comment guards against. If I read stdout to the end and then read stderr, a child that fills the stderr pipe first blocks forever, and so does the test. I start `p.StandardError.ReadToEndAsync()` before the synchronous `p.StandardOutput.ReadToEnd()`. That way both pipes are drained at the same time, and only then do I call `WaitForExit`, collect `error.Result` and read `p.ExitCode`. The comment above that block must change. It currently talks only about output being read before `WaitForExit`, and it has to explain why stderr is read in the background. `RedirectStandardError = true` joins the `ProcessStartInfo` initializer next to the existing stdout flag.

The other comments stay true. The argument joining without quoting and the PATH line with the Unix colon are untouched, so their remarks still hold. The file header says command-line behaviour is checked by capturing stdout. That becomes incomplete, so I extend it to mention stderr and the exit code.

Next come the new cases. I add `ZeroExitsCleanly` next to the existing argument-0 test. It runs `RunProcess("0")` and asserts `ExitCode` is 0 and `Error` is the empty string. I also add `NoArgumentExitsCleanly` next to the no-argument test, with the same two assertions for `RunProcess()`. I keep these as separate facts rather than folding them into the existing tests. That way the stdout check and the clean-exit check fail with distinct names, and neither existing assertion is loosened. Each new test starts the program once more, which is a modest cost for what it pins down.

Here is an example. Suppose that with no argument the program threw before printing. Today `Run()` returns "", so `NoArgumentAsksForNothing` passes and nothing else notices. With the new lines, `NoArgumentAsksForNothing` still passes, but `NoArgumentExitsCleanly` sees a non-zero `ExitCode` and a non-empty `Error` and fails. In the healthy case for argument 0, stdout holds the netsh line plus a newline, `Error` is "" and `ExitCode` is 0. The old test and the new one both pass.

Some edge cases. `ReadToEndAsync` returns an empty string, not null, when the child writes nothing to stderr, so comparing with "" is exact. `ExitCode` is read only after `WaitForExit` has returned, which is when it is valid, and still inside the `using` block before the process object is disposed. The `Task<string>` from `ReadToEndAsync` is held in a `var`, so no new namespace import is needed. `Process`, `ProcessStartInfo` and the streams come from `System.Diagnostics` and `System.IO`, which the file already imports. These checks probably depend on the stub netsh under stubs printing its command to stdout and exiting with 0. That still has to be confirmed, but the existing argument-0 test already relies on the stub printing to stdout.

The reflection tests through `Call` and the `RegistryHelper` test do not start a process, so nothing about them changes. This is purely about making each command-line run report how it ended, not just what it printed.

@@ -1,6 +1,7 @@
 /*
  * Tests the iphelper program in three ways. Its command-line behaviour is checked by running the
- * assembly under mono with a stubs directory first on PATH and capturing stdout. Its non-public
+ * assembly under mono with a stubs directory first on PATH and capturing stdout, stderr and the
+ * exit code. Its non-public
  * static helpers are called through reflection. RegistryHelper is checked by writing, reading and
  * removing values under a test key with a GUID suffix.
  */
@@ -22,6 +23,17 @@
         static readonly Type ProgramType = typeof(RegistryHelper).Assembly.GetType("iphelper.Program");
 
         /// <summary>
+        /// What one run of the program left behind: everything it wrote to stdout and stderr and
+        /// the code it exited with.
+        /// </summary>
+        class ProcessResult
+        {
+            public string Output;
+            public string Error;
+            public int ExitCode;
+        }
+
+        /// <summary>
         /// Walks up from the test's base directory to the first folder that contains BackEnd.sln.
         /// </summary>
         public static string Root()
@@ -33,23 +45,31 @@
 
         static string Run(params string[] args)
         {
+            return RunProcess(args).Output;
+        }
+
+        static ProcessResult RunProcess(params string[] args)
+        {
             // The arguments are joined with single spaces and no quoting, so an argument that
             // contains a space would arrive as several arguments.
             var info = new ProcessStartInfo("mono", "\"" + ProgramType.Assembly.Location + "\" " + string.Join(" ", args))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Putting stubs first on PATH means commands the program launches are looked up there
             // first; the colon separator is the Unix form.
             info.EnvironmentVariables["PATH"] = Path.Combine(Root(), "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
             using (var p = Process.Start(info))
             {
-                // Output is read to the end before WaitForExit, so the child cannot block on a
-                // full pipe while the test waits for it to exit.
+                // Stderr is drained by a background read while stdout is read to the end on this
+                // thread, both before WaitForExit, so the child cannot block on either full pipe
+                // while the test waits for it to exit.
+                var error = p.StandardError.ReadToEndAsync();
                 var output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return output;
+                return new ProcessResult { Output = output, Error = error.Result, ExitCode = p.ExitCode };
             }
         }
 
@@ -69,9 +89,29 @@
         }
 
         [Fact]
+        public void ZeroExitsCleanly()
+        {
+            // Besides printing the netsh command, argument 0 should end with exit code 0 and leave
+            // nothing on stderr.
+            var result = RunProcess("0");
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal("", result.Error);
+        }
+
+        [Fact]
         public void NoArgumentAsksForNothing()
         {
             Assert.Equal("", Run());
+        }
+
+        [Fact]
+        public void NoArgumentExitsCleanly()
+        {
+            // Empty stdout alone would also come from a crash before printing, so the exit code
+            // and stderr are checked as well.
+            var result = RunProcess();
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal("", result.Error);
         }
 
         [Theory]
